When the attachment triggers are dropped and recreated around a message clone, some steps are skipped because an earlier one failed. A skip writes nothing to the log, so a target database can finish without one of its attachment triggers and nobody can tell. The log should record every skipped drop or create, with the trigger, the code that caused the skip and whether the trigger is in the target database, raised to an error when it is not in the intended state. An earlier failure code that a later drop failure replaces should be logged too. Return codes and step order stay unchanged.

The attachment trigger helpers are driven by one integer, rel. A failed statement turns it negative, and later steps look at it to decide whether they run. In the recreate path the conditions are plain: the second create needs rel to be neither -1 nor -2, the third needs it not to be -3, and the fourth needs it to be neither -3 nor -4. None of these blocks has an else, so when a condition is false the code moves on and leaves no trace.

A failure is logged with its stack trace and message, so the log looks complete. It is not, because the effect of a failure on the following steps is missing. Someone reading it sees one failed statement and has to know the gating rules by heart to work out which other triggers were never touched. The message clone keeps the value from RemoveSMSTrigger and hands it to CreateSMSTrigger later, so the cause and the skipped create can be far apart in the log.

Take rel = -3 going into the recreate step, with the first two creates succeeding. Today the condition rel != -3 is false, then rel != -3 && rel != -4 is false as well, and nothing is written for either trigger. If after_delete_on_attachment was dropped successfully beforehand, the target now lacks it for good, silently. With the new lines there are two entries, and the second reads "CREATE TRIGGER after_delete_on_attachment skipped, code:-3, trigger in target database:missing", logged as an error.

The name and the code alone would already help, but they do not answer the question that matters, which is what state the database is in. A skipped create is harmless if the trigger was never dropped and a real loss if it was. The code cannot separate the two, since -3 blocks two creates at once and describes only one failed drop. So I ask sqlite_master whether a trigger of that name exists, and put the answer in the same entry.

That answer also decides the level. For a skipped drop the bad outcome is that the trigger is still there; for a skipped create it is that the trigger is absent. Both cases collapse into exists == isRemove, which goes out as an error, and everything else is information. One consequence is that a database that never had delete_attachment_files gets an error entry for the skipped create. I accept that: the trigger really is not there at the end, and the drop that failed because of it already produces an error of its own.

The obvious alternative is to change the gating so that each create depends only on its own drop. That may be worth doing one day, but it changes which triggers end up in cloned databases, which is a behaviour decision and not a diagnostic one. Another option is a single check of all four triggers at the end. It would show what is missing but not which code caused it, and it would say nothing about the drop that is skipped in the remove path. Logging at each skip keeps cause and effect together.

The lookup runs on its own SQLiteCommand over targetCmd.Connection. Reusing targetCmd would be shorter, but it would leave a SELECT in CommandText and an extra parameter on a command the caller owns and carries on using. A separate command on the same connection sees the uncommitted drops and creates too, so the answer is right even if the clone is probably inside a transaction at that point.

The name comparison uses COLLATE NOCASE, because SQLite treats trigger names without regard to case when it drops or creates them, and the check should agree with that. The name goes in as a parameter. The lookup can itself fail, for example when the database is locked. In that case the entry still carries the trigger and the code, says the state is unknown, and adds the stack trace and message in the format used by the neighbouring handlers. Nothing is thrown, so a diagnostic query cannot stop a clone that gets through today.

There is one more place where information is lost. In the remove path the handler that sets -3 does so whatever rel held before. If the first drop has already failed, rel is -1, and that value disappears when -3 is assigned. Today only the two exceptions are logged and the returned value is -3. With the new lines there is also an entry saying "Code -1 from an earlier attachment trigger drop is replaced by -3", so a later skip reported with code -3 can be traced back. When rel is zero or positive there is nothing to preserve and no entry appears.

Placement in the branches matters, because rel is modified inside the very blocks it gates. An else belongs to the condition as it was evaluated, so a create that runs and then fails does not also report itself as skipped. If the first create fails, rel becomes -2, the second condition is false, and the skip entry for before_delete_attachment_files shows -2. That is the code that actually caused the skip, not the one the method was given.

No return value, order of statements or condition moves. What can be noticed from outside is a few more log entries and one small read of sqlite_master for each skipped step. A run in which nothing fails writes and queries exactly as it does now.

A test should use a small in-memory database with an attachment table. Calling the recreate step with -3 after both later triggers are gone should give two error entries ending in missing, and with those triggers still in place two information entries ending in present. Starting with a missing first trigger should give one skipped-drop entry with code -1, at error level when before_delete_attachment_files exists. It should also pin that targetCmd keeps its CommandText and has no parameters after a skip, and that a clean run logs no skip at all.

@@ -59,6 +59,11 @@
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
             }
+            else
+            {
+                // Reached only when the first drop failed, so rel is -1 here.
+                LogSkippedSMSTrigger(targetCmd, "before_delete_attachment_files", true, rel);
+            }
 
             // The result of this ExecuteNonQuery is not stored, so on success rel keeps the value
             // from the earlier steps.
@@ -71,6 +76,11 @@
             }
             catch (Exception ex)
             {
+                // -3 replaces whatever code is already set, so the earlier one is kept in the log.
+                if (rel < 0)
+                {
+                    ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("Code {0} from an earlier attachment trigger drop is replaced by -3", rel));
+                }
                 rel = -3;
                 ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
             }
@@ -120,6 +130,11 @@
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
             }
+            else
+            {
+                // Reached only when the caller passed -1.
+                LogSkippedSMSTrigger(targetCmd, "delete_attachment_files", false, rel);
+            }
             // A -2 here comes either from the caller or from the create just above failing.
             if (rel != -1 && rel != -2)
             {
@@ -136,6 +151,10 @@
                     rel = -3;
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
+            }
+            else
+            {
+                LogSkippedSMSTrigger(targetCmd, "before_delete_attachment_files", false, rel);
             }
             // Only -3 blocks this step, so it still runs after -1 or -2.
             if (rel != -3)
@@ -154,6 +173,10 @@
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
             }
+            else
+            {
+                LogSkippedSMSTrigger(targetCmd, "before_delete_on_attachment", false, rel);
+            }
             // A -4 set by a failure of the create just above also skips this one.
             if (rel != -3 && rel != -4)
             {
@@ -170,6 +193,48 @@
                     rel = -5;
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
+            }
+            else
+            {
+                LogSkippedSMSTrigger(targetCmd, "after_delete_on_attachment", false, rel);
+            }
+        }
+        /// <summary>
+        /// Logs that an attachment trigger was not dropped (isRemove is true) or not recreated,
+        /// with the code that caused the skip and whether the trigger is in the target database.
+        /// The entry is an error when the trigger is not in the state the skipped step was meant
+        /// to leave: still present after a drop, or missing after a create. A failed lookup is
+        /// logged and not thrown.
+        /// </summary>
+        private void LogSkippedSMSTrigger(SQLiteCommand targetCmd, string triggerName, bool isRemove, int rel)
+        {
+            string message = string.Format("{0} TRIGGER {1} skipped, code:{2}", isRemove ? "DROP" : "CREATE", triggerName, rel);
+            bool exists;
+            try
+            {
+                // A separate command keeps the text and parameters of the caller's command as
+                // they are.
+                using (SQLiteCommand checkCmd = new SQLiteCommand(targetCmd.Connection))
+                {
+                    checkCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'trigger' AND name = @name COLLATE NOCASE;";
+                    checkCmd.Parameters.AddWithValue("@name", triggerName);
+                    exists = Convert.ToInt64(checkCmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(string.Format("{0}, trigger in target database:unknown---StackTrace:{1}---Message:{2}", message, ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+                return;
+            }
+
+            message = string.Format("{0}, trigger in target database:{1}", message, exists ? "present" : "missing");
+            if (exists == isRemove)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(message, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+            }
+            else
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(message);
             }
         }
         /// <summary>
